BelegartViewItem derives its caption and colour from the Belegart, the user name and the settings service, but only assigning Belegart tells bound views to read them again. If UserName or SettingsService is set later or changed while the item is on screen, the view keeps the old caption and colour, so callers must respect a particular assignment order. Make the item announce the affected properties on every assignment of either one, in any order. The notifications that Belegart and AnzahlSollBelege raise today must keep their names and order, and existing callers must compile unchanged.

The item has four settable inputs, and the views bind to values computed from them. Two of the inputs, Belegart and AnzahlSollBelege, have setters that call OnPropertyChanged for the values they affect. The other two, UserName and SettingsService, are plain auto-properties, so assigning them stores the value and nothing else happens. A binding in Xamarin.Forms reads the source once and then waits for PropertyChanged, which means it never learns that one of these two has moved.

The present comments admit this. The header says that UserName and SettingsService raise nothing and should therefore be set before Belegart, and the comment in the Belegart setter says that Bezeichnung also depends on both of them. So the class documents an ordering rule that the compiler cannot enforce. A caller that breaks the rule gets no exception, only a caption or colour that belongs to the previous state.

Take an item that is already bound, with a Belegart assigned and UserName still null. Now UserName becomes "anna", and this user has a favourite with her own caption and colour for that Belegart. Under the present lines the assignment raises zero events, so the view goes on showing the general caption and the default colour. Under the new lines the same assignment raises two events, first "Bezeichnung" and then "FarbeIdHex", and the binding reads both getters again.

The settings service behaves in the same way on a smaller scale. Its doc comment says that Bezeichnung returns untranslated text while the service is null. If the service is assigned after the view has bound, nothing is raised today and the untranslated text stays. With the new setter, one event for "Bezeichnung" is raised and the view fetches the text again. The colour is not a translated value, so FarbeIdHex has no place in that list.

The smallest remedy would be two more setters, each with its own handwritten OnPropertyChanged calls. That would work, but it repeats the arrangement that allowed the gap: each setter keeps a private list of strings, and no single place shows which value depends on which input. I prefer to state the dependencies once, in a static table from input name to derived names, and let all four setters go through it. Somebody who adds a derived property then sees every input side by side.

I also consider raising PropertyChanged with an empty name, which bindings treat as a change to everything. It would be shorter, but handlers that compare PropertyName would no longer recognise the change, and the count badge would be read again whenever the user name changes. Exact names are more useful to a subscriber, and they keep what Belegart raises today intact.

The table uses nameof instead of string literals. The resulting strings are identical to the present ones, including the spelling AnzahlSollBelegeVisble, which I leave alone because bindings probably refer to it. The gain is that renaming a property without updating the table becomes a compile error, whereas a stale literal would only result in a view that silently stops refreshing.

The helper, OnInputChanged, takes the name of the calling property through CallerMemberName, looks it up and calls OnPropertyChanged for each entry. It goes through the existing virtual method and does not invoke the event itself, so an override in a subclass still sees each name. If a future setter calls the helper without having an entry in the table, the dictionary lookup throws KeyNotFoundException on the first assignment. I think that is right, because a missing entry is a programming error and would otherwise be the same silent gap again.

Order and content for the two existing notifiers must not change. Belegart raises Favorite, FavoriteMenuItemCaption, Bezeichnung and FarbeIdHex, in that sequence, and its table entry lists them in that sequence. Assigning 5 to AnzahlSollBelege raises AnzahlSollBelegeShow and then AnzahlSollBelegeVisble under both the present and the new lines. None of the inputs is announced under its own name today, and I keep it so, since the need concerns the derived values only. The header should say this explicitly.

I do not suppress notifications when the assigned value equals the stored one. The Belegart setter raises unconditionally now, and that matters if a caller changes the favourites inside the same object and assigns it again to refresh the view. Applying a different rule to UserName and SettingsService would be surprising, and the cost is at most two extra events per assignment. Assigning null also raises, which is necessary because clearing the user or the service changes the derived values too.

For callers, the property names, types and accessibility stay the same, so object initialisers keep compiling. BelegartPage creates its items with new BelegartViewItem inside a Select, and nobody can have subscribed to an item while its initialiser is still running, so the additional events reach no one there. The one new thing to respect is threading: assigning UserName or SettingsService on a bound item now triggers bindings, so it belongs on the UI thread, just as assigning Belegart already does.

Two comments become false and have to change along with the code. The header must drop the ordering advice and describe the four inputs, and the remark in the Belegart setter that the other two never notify has to go. The doc comment on SettingsService should mention that assigning it refreshes the caption. UserName gets a short summary as well, because its effect on the caption and the colour is no longer explained by the setter comment next to it.

A test should subscribe to PropertyChanged, assign each input in turn and compare the full sequence of names: four for Belegart, two for UserName, one for SettingsService and two for AnzahlSollBelege. Comparing the sequence pins both the order and the absence of extra names. A second case should assign the same user name twice and expect the pair of events both times. None of these tests needs to read a derived getter, so they should run without a Xamarin.Forms application being started.

@@ -1,20 +1,53 @@
 /*
  * Wraps an MdeBelegartenItem for binding in Xamarin.Forms views, deriving a per-user caption,
- * colour, favourite state and a capped count badge from it. Assigning Belegart raises change
- * notifications for every property derived from it, and assigning AnzahlSollBelege does the same
- * for the count display and its visibility. UserName and SettingsService raise nothing, so they
- * should be set before Belegart for the first notifications to reflect them.
+ * colour, favourite state and a capped count badge from it. Four properties are inputs: Belegart,
+ * UserName, SettingsService and AnzahlSollBelege. Assigning any of them raises change
+ * notifications for the properties derived from it, as listed in DerivedProperties, so they can
+ * be set in any order and changed while the item is bound. The inputs are not announced under
+ * their own names.
  */
 using belnetor.Mde.Next.Data;
 using belnetor.Mde.Next.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace belnetor.Mde.Next.Views
 {
     public class BelegartViewItem : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Lists, for each input property, the derived properties that depend on it, in the order
+        /// in which they are raised. A getter that starts to read another input needs an entry
+        /// here as well.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DerivedProperties = new Dictionary<string, string[]>
+        {
+            [nameof(Belegart)] = new[]
+            {
+                nameof(Favorite),
+                nameof(FavoriteMenuItemCaption),
+                nameof(Bezeichnung),
+                nameof(FarbeIdHex)
+            },
+            [nameof(UserName)] = new[]
+            {
+                nameof(Bezeichnung),
+                nameof(FarbeIdHex)
+            },
+            [nameof(SettingsService)] = new[]
+            {
+                nameof(Bezeichnung)
+            },
+            [nameof(AnzahlSollBelege)] = new[]
+            {
+                nameof(AnzahlSollBelegeShow),
+                nameof(AnzahlSollBelegeVisble)
+            }
+        };
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -22,7 +55,29 @@
         }
 
 
-        public string UserName { get; set; }
+        /// <summary>
+        /// Raises every property derived from the calling input property. An input without an
+        /// entry in DerivedProperties is a programming error and throws.
+        /// </summary>
+        private void OnInputChanged([CallerMemberName] string inputName = null)
+        {
+            foreach (var propertyName in DerivedProperties[inputName])
+                OnPropertyChanged(propertyName);
+        }
+
+        private string _userName;
+        /// <summary>
+        /// The user whose favourite supplies caption and colour. Assigning it refreshes both.
+        /// </summary>
+        public string UserName
+        {
+            get { return _userName; }
+            set
+            {
+                _userName = value;
+                OnInputChanged();
+            }
+        }
         private MdeBelegartenItem _belegart;
         public MdeBelegartenItem Belegart
         {
@@ -30,12 +85,7 @@
             set
             {
                 _belegart = value;
-                // Only these four names are raised; Bezeichnung also depends on UserName and
-                // SettingsService, which never notify.
-                OnPropertyChanged("Favorite");
-                OnPropertyChanged("FavoriteMenuItemCaption");
-                OnPropertyChanged("Bezeichnung");
-                OnPropertyChanged("FarbeIdHex");
+                OnInputChanged();
             }
         }
         public bool Favorite { get { return Belegart!=null && Belegart.Favorite; } }
@@ -103,8 +153,7 @@
             set 
             {
                 _anzahlSollBelege = value;
-                OnPropertyChanged("AnzahlSollBelegeShow");
-                OnPropertyChanged("AnzahlSollBelegeVisble");
+                OnInputChanged();
             }
         }
         /// <summary>
@@ -122,9 +171,19 @@
                 OnPropertyChanged("FavoriteMenuItemCaption");
             }
         }
+        private Data.Services.ISettingsService _settingsService;
         /// <summary>
-        /// Optional; when null, Bezeichnung returns untranslated text.
+        /// Optional; when null, Bezeichnung returns untranslated text. Assigning it refreshes
+        /// Bezeichnung.
         /// </summary>
-        public Data.Services.ISettingsService SettingsService { get; set; }
+        public Data.Services.ISettingsService SettingsService
+        {
+            get { return _settingsService; }
+            set
+            {
+                _settingsService = value;
+                OnInputChanged();
+            }
+        }
     }
 }
